Saving a new alarm system is not all-or-nothing. The system row is written first, then the 30 registered-number slots, then the default SMS texts. If either child insert writes nothing or throws, the row and whatever was already inserted stay in the database. The result is a half-set-up system that still shows up in the system list. Save should either store the system with its full set of children or leave nothing behind. Until it succeeds, the object's id should not point at a row that no longer exists.

Save does its work in three separate database steps. It writes the system row through `dbHelper.insertUpdateData(this)` and reads `this.id` into `sid`. It then calls `InsertAllAsync` with 30 `RegisteredNum` slots, and finally calls `InsertAllAsync` with the default `SmsText` entries. The only checks are that the first call returned nonzero and that the two insert counts are nonzero. Nothing ties the steps together. Each `InsertAllAsync` probably runs in its own transaction, which is the sqlite-net default, so a batch is atomic on its own. The gap is between the system row and its children, and between the two batches.

That gap leaves concrete states. Take a brand-new system where `insertUpdateData` returns 1 and sets `id` to 7. If the slot insert returns 0, today's code does not stop. It goes on to insert the texts for sid 7 and then returns false, because `regLastId != 0` fails. The caller is told the save failed, yet row 7 and its texts stay in the table. If the text insert throws, the exception escapes Save, and row 7 and its 30 slots stay behind. Either way `GetAll` returns a system the user believes was never created, with an incomplete set of children.

A second, smaller problem sits in the seeding. The texts array is declared with 15 elements, but only indexes 0 through 13 are filled, codes AA through AN. Element 14 stays null. sqlite-net probably skips null entries inside `InsertAll`, which would explain why this has not crashed. It does mean the array length says nothing about how many texts should be stored. Any stricter check has to account for this.

The fix is to make Save clean up after itself. Once the system row exists, any failure of either child batch, whether a short count or an exception, triggers a rollback. The rollback removes the slots and texts tagged with `sid`, then the system row, and clears `id` back to 0. After a rollback Save returns false, or rethrows the original exception if there was one. Callers already branch on `await cs.Save()` or store its result, so they keep working. Exceptions also still reach them as before. The difference is that the database no longer holds the partial system when they do.

Another option would be to do everything inside one `RunInTransactionAsync` on the underlying connection, which would be cleaner in principle. It would mean replacing `insertUpdateData` with a raw insert, though. That call lives in DBHelper, probably does more than a plain insert, and other code relies on its behaviour. Doing the deletes inside the transaction would also mean writing queries against the child tables' columns by hand. `RegisteredNum.deleteAll(sid)` and `SmsText.deleteAll(sid)` already exist and already take the system id, so the rollback can reuse them. The row itself can go through `DeleteAsync(this)`, the same call the class uses elsewhere. Compensating deletes are a slightly weaker guarantee than a real transaction, but they need nothing new from DBHelper or the child classes.

The rollback lives in a private helper, so the four failure exits do not each repeat the sequence. It has to delete by primary key before it resets `id`, because `DeleteAsync(this)` uses `this.id`. Each step is wrapped so that an error during cleanup is swallowed. If cleanup itself failed and threw, the caller would see that error instead of the one that actually broke the save. A leftover row after a failed cleanup is no worse than today's behaviour. Clearing `id` matters for retries. If the object kept id 7 after row 7 was deleted, a second Save would probably be treated as an update of a row that is gone. With id 0, `insertUpdateData` should insert a fresh row.

The rollback deletes both kinds of children, even when only the slot batch has run. Because `InsertAllAsync` is transactional, a failed text batch should leave no texts. `SmsText.deleteAll(sid)` then probably just reports 0, which is harmless. Deleting by `sid` has one more benefit. If ids are ever reused, stray children left under that id by an earlier half-finished operation get removed too, instead of being silently attached to the new system.

For the checks I compare each insert count with its array length instead of testing for nonzero. The slot insert must report exactly `regNums.Length`, which is 30. For the texts, I size the array to 14 so that its length matches the fourteen entries that are actually filled. Then `smsLastId != smsTexts.Length` means exactly "not every default text was stored". This does not change what ends up in the table: the null fifteenth element never produced a row. It only removes the mismatch that would otherwise make a correct save look short. The string literals themselves stay exactly as they are.

Each `InsertAllAsync` call gets its own try/catch around just that await, instead of one try wrapping the whole seeding section. That keeps the array construction and the Persian text lines untouched and limits the change to the points that can fail. The catch blocks await the rollback and then use a bare `throw;`, so the original exception and its stack reach the caller unchanged. Awaiting inside a catch needs C# 6. That is one version later than the C# 5 that this async code on its own relies on.

Here is how the two example failures behave after the change. The slot insert returns 0 for sid 7: Save calls the rollback, which deletes slots and texts for 7 (both probably zero), deletes row 7, sets id to 0, and returns false. No texts are inserted at all. The text insert throws after 30 slots were written for sid 7: the rollback removes those 30 slots, finds no texts, deletes row 7, resets id, and the exception propagates. In the normal case nothing changes. The row is written, 30 slots and 14 texts are inserted, the counts equal the array lengths, and Save returns true as before.

The first exit stays as it is. When `insertUpdateData` returns 0, Save returns false without touching anything, because no row was created and there is nothing to undo. I do not add a rollback for an exception from that first call either. If it throws, no row is known to exist and `id` was never taken from a stored row.

There are two differences a caller can notice. On a failed Save the object's `id` is now 0 instead of pointing at a leftover row. Save also reports false when a batch inserts fewer rows than expected, not only when it inserts none. Neither affects the program's known callers. The setup screens call Save on a freshly built object and only look at the boolean. Update, Delete, the static getters and the prefix checks are unaffected. The header comment describing Save is updated to say that a failed seeding leaves nothing behind. The comment above the final return is rewritten, because the success condition is now "everything was stored" rather than "each insert added rows".

A test should pin down three things. First, a successful Save produces one system row, exactly 30 slots and exactly 14 texts for the new id. Second, forcing the text insert to fail leaves no row, no slots and no texts for that id, and the object's id is reset to 0. Third, a Save retried on the same object after such a failure creates a new row and a complete set of children, with no duplicates.

@@ -1,9 +1,11 @@
 /*
  * Stores one remote alarm system, with its name, phone number and password, as a SQLite row and
  * manages the child rows tied to it. Save writes the row through DBHelper. It then seeds numbered
- * RegisteredNum slots and coded SmsText entries, each tagged with the system's id. Delete removes
- * those children before the row itself. Static helpers fetch rows by id or list them all. The
- * prefix checks classify the phone number by its leading digits.
+ * RegisteredNum slots and coded SmsText entries, each tagged with the system's id. If that seeding
+ * falls short or throws, Save removes the children and the row it already wrote, so a system is
+ * kept either with its full set of children or not at all. Delete removes those children before
+ * the row itself. Static helpers fetch rows by id or list them all. The prefix checks classify the
+ * phone number by its leading digits.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
 
             // The child rows are linked by this id, which is read after the save call, so new
             // systems depend on it holding the stored row's key.
+            // If seeding fails, the same id is used to remove everything written under it.
             int sid = this.id;
             //Add 30 registered numbers
             RegisteredNum[] regNums = new RegisteredNum[30];
@@ -74,10 +77,29 @@
             {
                 regNums[i] = new RegisteredNum((i + 1), string.Empty, sid);
             }
-            int regLastId = await dbHelper.GetConnection().InsertAllAsync(regNums);
+            int regLastId;
+            try
+            {
+                regLastId = await dbHelper.GetConnection().InsertAllAsync(regNums);
+            }
+            catch
+            {
+                // Only the system row can exist yet; remove it and pass the error on.
+                await RollbackSave(dbHelper, sid);
+                throw;
+            }
+            // InsertAllAsync reports how many rows it wrote, so anything short of one row per
+            // slot means the slots were not stored.
+            if (regLastId != regNums.Length)
+            {
+                await RollbackSave(dbHelper, sid);
+                return false;
+            }
 
             //Add sms text
-            SmsText[] smsTexts = new SmsText[15];
+            // One entry per default code, AA to AN, so the inserted count can be checked against
+            // the array length.
+            SmsText[] smsTexts = new SmsText[14];
             smsTexts[0] = new SmsText("AA", "دزدگير فعال", sid);
             smsTexts[1] = new SmsText("AB", "دزدگير غيرفعال", sid);
             smsTexts[2] = new SmsText("AC", "خروجى ١ روشن", sid);
@@ -92,11 +114,40 @@
             smsTexts[11] = new SmsText("AL", "برق وصل شد", sid);
             smsTexts[12] = new SmsText("AM", "\u200Cآژیر", sid);
             smsTexts[13] = new SmsText("AN", "خط تلفن قطع", sid);
-            int smsLastId = await dbHelper.GetConnection().InsertAllAsync(smsTexts);
-
-            // Both values are inserted-row counts, so Save succeeds only if the slot insert and
-            // the text insert each added rows.
-            return (regLastId != 0 && smsLastId != 0);
+            int smsLastId;
+            try
+            {
+                smsLastId = await dbHelper.GetConnection().InsertAllAsync(smsTexts);
+            }
+            catch
+            {
+                await RollbackSave(dbHelper, sid);
+                throw;
+            }
+            // Every default text has to be stored; otherwise the slots written above go too.
+            if (smsLastId != smsTexts.Length)
+            {
+                await RollbackSave(dbHelper, sid);
+                return false;
+            }
+
+            // The row, all of its slots and every default text are stored.
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a Save whose child seeding did not complete. It removes any RegisteredNum and
+        /// SmsText rows tagged with sid, then the system row, and clears id so a later Save stores
+        /// the system anew. Errors during cleanup are swallowed so the caller sees the original
+        /// failure.
+        /// </summary>
+        private async Task RollbackSave(DBHelper dbHelper, int sid)
+        {
+            try { await RegisteredNum.deleteAll(sid); } catch { }
+            try { await SmsText.deleteAll(sid); } catch { }
+            // The row is deleted by its key, so this must run before id is cleared.
+            try { await dbHelper.GetConnection().DeleteAsync(this); } catch { }
+            this.id = 0;
         }
 
         public async Task<bool> Update()
